In the dictionary lists the only way to reach an entry is to scroll, which is slow in long ones, above all when choosing an item. Typing while the grid has focus should narrow the list to rows whose visible text or number columns contain the typed text, ignoring case; dates and checkboxes need not be searched. The typed text must be visible, and Backspace should shorten it. Escape should first bring back the full list and close the window only when nothing is typed. Reloading keeps the narrowing, but a just saved row must never end up hidden.

The form reacts to a fixed set of keys: Insert adds, Delete deletes, Enter goes to ChooseIt, F6 reloads, Escape closes, and everything else falls into the default branch that simply returns. A letter typed over the grid therefore does nothing useful in this class. LoadData can put the list on a known key, but that only helps code that already holds the key. A person who remembers part of a name has no help at all.

The data needed for a search is already in memory. LoadData fills dt and binds it through bs, so narrowing does not need another query. BindingSource has a Filter property that passes an expression to the view over the DataTable, and the grid follows it. That keeps the database out of it and makes each keystroke cheap for lists of dictionary size.

The alternative is to leave all rows in place and jump to the first match. It avoids hidden rows, but it needs a further key to walk through several matches, and the obvious one, F3, already sorts a column in the grid on current .NET. With narrowing, the matches stand together and the arrow keys are enough. I also leave the SQL alone: a condition there would mix a passing view choice with what defines the list.

I hook KeyPress on dgMain, not on the form. The form previews keys, so a form-level handler would also take characters typed into any other input box that a derived list might carry. KeyPress is the right event because it delivers finished characters, including Polish letters typed with AltGr, which KeyDown does not. The hook goes into the constructor next to the other grid setup.

Control characters need care. Enter and Escape are handled in KeyDown, yet their characters can still arrive in KeyPress, as can those of shortcuts such as Ctrl+C. The handler therefore ignores everything for which char.IsControl is true, with Backspace as the one exception. A space is ignored while nothing is typed, because a lone leading space would narrow the list for no visible reason; inside a phrase it counts.

The expression covers the columns the user can see and that really exist in dt, joined with OR. Each is wrapped in Convert to System.String so that a numeric code can be matched by its digits. Boolean columns are left out, since nobody types True to find a tick. Dates are left out too: Convert would give them a culture-dependent text that differs from what the grid shows, so a typed date would miss or match in surprising ways.

The typed text goes into a LIKE pattern, so it has to be escaped. An apostrophe ends the literal unless doubled, and the characters *, %, [ and ] have a meaning in the pattern and must be wrapped in brackets. Without this, typing O'N would raise a syntax error from the filter, and a percent sign would match everything. I translate character by character, so one replacement never touches the output of another.

Take a list with Niemcy, Polska and Portugalia in a column Nazwa. Today typing p and then o leaves all three rows and the position untouched. Afterwards p gives Polska and Portugalia, po keeps the same two, and por leaves Portugalia alone; the condition for that column is Convert([Nazwa],'System.String') LIKE '%por%'. Backspace returns to po and both rows. For the text 50% the pattern becomes '%50[%]%', which finds a literal percent sign.

The position should not wander as text changes. Before each change I pass the current key, and afterwards the same row is selected if it still matches; otherwise the first match is. So if Portugalia is current and the user types po, it stays current, and clearing the text keeps it current in the full list. The find-and-move part of LoadData is exactly what this needs, so I pull it out into UstawPozycje and let it report whether the row was found. The key conversion to Klucz.Typ moves with it unchanged.

LoadData creates a new BindingSource each time, so a filter set on the old one would silently vanish on F6 or after a save while the typed text still showed. It has to be applied again after binding. Keeping it is the better choice over resetting: someone who narrows the list in order to correct several similar entries would otherwise retype the text after every save.

Keeping it creates one trap. If the list is narrowed to por and the user adds Austria, the reload is asked to go to Austria, and the filter would hide it, as though the save had failed. So I look the key up twice, first in the full list and then in the narrowed one. If the row exists but the filter hides it, the typed text is dropped and the row is shown. If it does not exist at all, for instance because somebody else deleted it before a refresh, the narrowing stays. An empty key counts as found both times, so it never drops the text.

A hidden filter is worse than none, so the text must be seen. The window title is tempting, but F_OkresSpraw for one hands its Text on to its edit window, and the search text would leak there. Instead I use a small label inside the grid at the right end of the header row, where it covers no data. It turns off mnemonics so that an ampersand is shown as typed. Escape checks the same text: with something typed it restores the full list, and a second press closes as it does now.

With nothing typed, LoadData makes no filter assignment and moves the position just as before, so derived lists that call LoadData(CurKlucz) or override Edytuj and OknoEdycji get the same results. Two things remain to be checked. A derived list that sets bs.Filter itself would have it replaced once the user types. And whatever works from the grid's rows, probably including an export of them, then covers only the rows on display, which seems the natural reading of a narrowed list.

A test should fill a list with a few names and a numeric column, send characters to the grid and check the remaining rows, then Backspace and Escape, confirming that the first Escape leaves the window open. It should pin an apostrophe, a percent sign and both brackets as literal text, and that the current row is kept when it matches. The most valuable case is the reload: once with a key that matches the text, once with one that does not, and once with a key that is absent, expecting the text kept, dropped and kept.

@@ -6,6 +6,8 @@
  * Editing goes to an F_Slownik_Add created by OknoEdycji; after a save the list reloads and moves
  * to the returned key. In choice mode, Enter, double-click and the Wybierz button close the form
  * with OK, and the caller reads the chosen row through CurKlucz and CurWartosc.
+ * Typing in the grid narrows the loaded rows to those containing the typed text; Backspace
+ * shortens the text and Escape clears it before a further Escape closes the form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,23 @@
         /// </summary>
         protected DataTable dt = new();
 
+        /// <summary>Tekst wpisany w siatce, zawężający listę (pusty - pełna lista)</summary>
+        private string szukane = string.Empty;
+        /// <summary>
+        /// Shows the typed text at the right end of the grid's header row, where it covers no data.
+        /// </summary>
+        private readonly Label lblSzukane = new()
+        {
+            AutoSize = true,
+            Visible = false,
+            // An ampersand is shown as typed.
+            UseMnemonic = false,
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = System.Drawing.SystemColors.Info,
+            ForeColor = System.Drawing.SystemColors.InfoText
+        };
+
         /// <summary>Nazwa tabeli słownika</summary>
         protected virtual string Tabela => string.Empty;
         /// <summary>Kolumny słownika; jedna z nich jest kluczem</summary>
@@ -50,6 +69,9 @@
         {
             InitializeComponent();
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            dgMain.Controls.Add(lblSzukane);
+            // Hooked to the grid, not the form, so other input controls keep their characters.
+            dgMain.KeyPress += dgMain_KeyPress;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -124,15 +146,31 @@
             bs.DataSource = dt;
             dgMain.DataSource = bs;
 
-            // A null or empty key leaves the position on the first row.
-            if (klucz != null && klucz.ToString() != string.Empty)
-            {
-                // The key is converted to the key field's type before Find, e.g. the string "12"
-                // becomes the int 12 for an int key.
-                int nr = bs.Find(Klucz.Nazwa, Convert.ChangeType(klucz, Klucz.Typ));
-                if (nr >= 0)
-                    bs.Position = nr;
-            }
+            bool jest = UstawPozycje(klucz);
+            if (szukane.Length > 0)
+            {
+                // The new BindingSource has no filter yet, so the typed text is applied again.
+                bs.Filter = FiltrSzukania();
+                // A row that exists but does not match, e.g. one just added, must not stay hidden.
+                if (!UstawPozycje(klucz) && jest)
+                    Szukaj(string.Empty, klucz);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia pozycję na podanym kluczu; zwraca false, gdy nie ma go na liście.
+        /// </summary>
+        private bool UstawPozycje(object klucz)
+        {
+            // A null or empty key leaves the position unchanged and counts as found.
+            if (klucz == null || klucz.ToString() == string.Empty)
+                return true;
+            // The key is converted to the key field's type before Find, e.g. the string "12"
+            // becomes the int 12 for an int key.
+            int nr = bs.Find(Klucz.Nazwa, Convert.ChangeType(klucz, Klucz.Typ));
+            if (nr >= 0)
+                bs.Position = nr;
+            return nr >= 0;
         }
 
         /// <summary>Klucz bieżącego wiersza (null, gdy lista jest pusta)</summary>
@@ -196,6 +234,59 @@
                 AddEdit(false);
         }
 
+        /// <summary>
+        /// Zawęża listę do wierszy zawierających tekst (pusty - pełna lista) i ustawia pozycję na kluczu.
+        /// </summary>
+        private void Szukaj(string tekst, object klucz)
+        {
+            szukane = tekst;
+            lblSzukane.Text = "Szukaj: " + tekst;
+            lblSzukane.Left = dgMain.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - lblSzukane.PreferredSize.Width;
+            lblSzukane.Visible = tekst.Length > 0;
+            bs.Filter = FiltrSzukania();
+            // When the previous row no longer matches, the first match becomes current.
+            if (!UstawPozycje(klucz))
+                bs.Position = 0;
+        }
+
+        private string FiltrSzukania()
+        {
+            if (szukane.Length == 0)
+                return string.Empty;
+            // Quotes are doubled and LIKE wildcards bracketed, so every character is literal.
+            var wzorzec = string.Concat(szukane.Select(z => z switch
+            {
+                '\'' => "''",
+                '*' or '%' or '[' or ']' => $"[{z}]",
+                _ => z.ToString()
+            }));
+            // Only visible grid columns that exist in the loaded table are searched.
+            return string.Join(" OR ", dgMain.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .Select(c => dt.Columns[c.DataPropertyName])
+                .Where(k => k != null && Przeszukiwalny(k.DataType))
+                .Select(k => $"Convert([{k.ColumnName}],'System.String') LIKE '%{wzorzec}%'"));
+        }
+
+        /// <summary>
+        /// Text and numbers only; a date converted to text would differ from what the grid shows.
+        /// </summary>
+        private static bool Przeszukiwalny(Type typ) =>
+            typ == typeof(string) || typ == typeof(decimal) || typ.IsPrimitive && typ != typeof(bool);
+
+        private void dgMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && szukane.Length > 0)
+                Szukaj(szukane.Substring(0, szukane.Length - 1), CurKlucz);
+            // Enter, Escape and Ctrl shortcuts arrive here as control characters; a leading space
+            // does not start a search.
+            else if (char.IsControl(e.KeyChar) || szukane.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+            else
+                Szukaj(szukane + e.KeyChar, CurKlucz);
+            e.Handled = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e) => AddEdit(true);
         private void btnEdit_Click(object sender, EventArgs e) => AddEdit(false);
         private void btnDelete_Click(object sender, EventArgs e) => DeleteIt();
@@ -223,7 +314,13 @@
                 case Keys.Delete: DeleteIt(); break;
                 case Keys.F6: LoadData(CurKlucz); break;
                 case Keys.Enter: ChooseIt(); break;
-                case Keys.Escape: Close(); break;
+                case Keys.Escape:
+                    // The first Escape only brings back the full list when it is narrowed.
+                    if (szukane.Length > 0)
+                        Szukaj(string.Empty, CurKlucz);
+                    else
+                        Close();
+                    break;
                 // Other keys stay unhandled so the grid still processes them.
                 default: return;
             }
